A command such as "Id IN (@Ids)" can't take a list from the working set today: the whole array or list goes to the provider as one parameter value. Callers have to write one name per item or build the text themselves. Let a list value stand for all its items, with an empty list matching nothing in an IN test. Single values, including byte and char arrays, must bind as they do now.

CreateCommand walks the "@Name" matches in the command text, and for every name that the working set holds it makes exactly one parameter whose Value is whatever GetValue returns, with null sent as DBNull. That fits "City = @City", which is how callers use it, but nothing there looks at the kind of value. With "DELETE FROM Vendor WHERE City IN (@City)" and an array of "Oslo" and "Bergen", the command gets a single @City parameter holding a string array. A provider will probably refuse that, and at best it can't mean two cities.

The text and the parameters have to change together, and CreateCommand is the place that has both. Pasting the values into the text would avoid the extra parameters, but it would lose the typed binding and the DBNull handling that single values get. So I spell the list out as names and bind each item by the same route as a single value. The example becomes "City IN (@City_0, @City_1)", with "Oslo" and "Bergen" as two parameters. For "City = @City" with "Oslo", there is still one parameter @City, and the text isn't written to at all.

What counts as a list needs care. A string isn't an ICollection, so it stays single. Byte and char arrays are collections, yet providers commonly take them whole as binary or character data, so I exclude both by name. Any other ICollection is spelled out. An empty one can't become "IN ()", which is commonly invalid SQL, so I write NULL in its place and "IN (NULL)" matches no row. "NOT IN (NULL)" matches no row either, which may surprise someone, so the helper's comment says so.

Repeated names need one more check. The present skip relies on the parameter collection already containing the name, but after a list is spelled out the collection holds @City_0 and not @City. A second @City would then be bound again, so I remember the lists already handled and replace every whole match of the name in one go. Comparing whole matches also keeps @Ids from touching @IdsOld. The loop itself is safe, because the matches come from the string read at the start and rewriting CommandText doesn't alter that string. A generated name could also meet one the text already uses, say @Id_0 beside a list @Id. I lengthen the prefix with underscores until the current text doesn't contain it, which gives @Id__0 there.

Tests should pin down a two-item list, the same list used twice in one text, an empty list, a null item bound as DBNull, a text holding both @Id and @Id_0, and a byte array that still arrives as one parameter. A single value should keep its text and its one parameter.

@@ -7,6 +7,7 @@
  * connection, so every call between BeginTransaction and Commit or Rollback shares it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -21,7 +22,8 @@
 	/// Reads and updates DataTables through the provider that the connection info names. A command
 	/// is its own text, or, with a command group, the name of a command of that group
 	/// (DbCommandGroups.xml names each group's IDbCommands class). "@Name" parameters in the text
-	/// take their values from the working set given. A table read stays in the DataSet it was filled
+	/// take their values from the working set given; a list value, such as an array, stands for all
+	/// its items, as in "Id IN (@Ids)". A table read stays in the DataSet it was filled
 	/// into.
 	/// </summary>
 	public class DataAccessor
@@ -186,20 +188,58 @@
 			_provider.ApplyCommandInfo(command, commandGroup == null ? commandName : GroupCommand(commandGroup, commandName));
 			if (parameters != null)
 			{
+				List<string> lists = new List<string>();
 				foreach (Match name in _parameterNames.Matches(command.CommandText))
 				{
 					// Skips a name already bound, so "a = @Id OR b = @Id" yields one parameter
-					// @Id, and a name missing from the working set, which stays unbound.
-					if (command.Parameters.Contains(name.Value) || !parameters.Contains(name.Value))
+					// @Id, a list already spelled out, and a name missing from the working set,
+					// which stays unbound.
+					if (command.Parameters.Contains(name.Value) || lists.Contains(name.Value) || !parameters.Contains(name.Value))
 						continue;
-					IDbDataParameter parameter = command.CreateParameter();
-					parameter.ParameterName = name.Value;
-					// A null value from the working set is sent as DBNull.
-					parameter.Value = parameters.GetValue(name.Value) ?? DBNull.Value;
-					command.Parameters.Add(parameter);
+					object value = parameters.GetValue(name.Value);
+					// Byte and char arrays are single values to a provider, not lists.
+					ICollection items = (value is byte[] || value is char[]) ? null : value as ICollection;
+					if (items == null)
+					{
+						AddParameter(command, name.Value, value);
+						continue;
+					}
+					AddListParameters(command, name.Value, items);
+					lists.Add(name.Value);
 				}
 			}
 			return command;
+		}
+
+		private static void AddParameter(IDbCommand command, string name, object value)
+		{
+			IDbDataParameter parameter = command.CreateParameter();
+			parameter.ParameterName = name;
+			// A null value from the working set is sent as DBNull.
+			parameter.Value = value ?? DBNull.Value;
+			command.Parameters.Add(parameter);
+		}
+
+		/// <summary>
+		/// Binds each item to a name of its own and puts those names in place of the list's name.
+		/// An empty list becomes NULL, so that neither IN nor NOT IN matches a row.
+		/// </summary>
+		private static void AddListParameters(IDbCommand command, string name, ICollection items)
+		{
+			// Lengthened until no name in the text can equal an item's name.
+			string prefix = name + "_";
+			while (command.CommandText.Contains(prefix))
+				prefix += "_";
+			List<string> itemNames = new List<string>();
+			foreach (object item in items)
+			{
+				string itemName = prefix + itemNames.Count;
+				AddParameter(command, itemName, item);
+				itemNames.Add(itemName);
+			}
+			string list = itemNames.Count == 0 ? "NULL" : string.Join(", ", itemNames.ToArray());
+			command.CommandText = _parameterNames.Replace(command.CommandText,
+				delegate(Match match) { return match.Value == name ? list : match.Value; });
 		}
 
 		private static string GroupCommand(string commandGroup, string commandName)
